The digital remote's item list drifts away from the hardware model's control list. Clearing the model's list also drops the remote's fixed default control, a replaced control keeps its old item, and removing several controls at once takes out the wrong items. A mode whose controls are missing can keep following the previous mode's list, and a remote that has been cleaned up still reacts to model changes. The items should match the model after each of these, with default controls kept, and items that go away should close their property windows and let go of their handlers.

The remote shows one flat collection, `ControlItemList`, made of two parts: a few default items for the current mode, then one item per control in the cached `_controlList`. `_controlListOffset` is the length of the first part, and the change handler adds it to the model's index to find the matching item. That arithmetic only works while the default items really sit in front, and several branches either break that assumption or leave the second part wrong.

The reset branch is the worst of these. It calls `clearControlItemList`, which empties the whole collection, although the model has only reset its own list. Take an offset of 1 and items L, X, Y, where L is the default level. Today a reset leaves nothing, while the offset remains 1. The next control arriving at model index 0 is then aimed at position 1 of an empty collection, and an `ObservableCollection` throws `ArgumentOutOfRangeException` for that. The mode views also read items by fixed position, `ControlItemList[0]` among them, so losing L matters to them even before anything throws. With the new loop, X and Y go, L stays, and the next control lands at position 1 as it should.

Removal has an index error. The loop calls `RemoveAt(index++)`, yet each removal already shifts the following items down by one. With items A, B, C, D, an offset of 0 and a removal of two starting at 1, the present code takes B, then looks at position 2 of A, C, D and takes D, leaving A, C. The right answer is A, D, and removing at the same index twice gives it. If the removed pair is at the end of the list, the second step is out of range altogether. A plain `ObservableCollection` reports one removal at a time, so this bites only if the control list raises grouped removals, which still has to be checked. The loop is plainly written for several items, so it should be right for several.

Removal also treats its items differently from clearing. Clearing sends the close message and then calls `CleanupHandlers`; removal sends the message only, so a removed item's handlers are left in place. I want one routine for an item that leaves the collection, so `releaseControlItem` does both steps and clearing, removal, reset and replacement all go through it. The message text and payload stay as they are.

Replacement has no branch at all. Assigning a new control to an existing slot raises a `Replace` event, and today the item for the old control simply stays there. The new branch releases the old item and puts a new `ControlItem_VM` at the same position. I assign by index instead of removing and inserting, because views then see a single replacement and the neighbours never shift. It walks the new items and relies on old and new being one to one, which holds for the indexer of an `ObservableCollection`.

For the reset I considered simply calling `repopulateControlItemList`, which would rebuild the defaults too. That closes the property window of a default control that has not changed and swaps its item for a fresh one, which is more disturbance than the event warrants. Trimming from the offset touches only what the model reset. The cost is that listeners on `ControlItemList` get one removal per item here rather than a single reset notification. I keep `Clear()` in `clearControlItemList`, so a mode change still produces the single reset.

The cached list itself can go stale. On a mode change the handler is detached, but the field keeps its old value, and the new assignment happens only if `Controls.Count` is large enough. When that check fails, the field still points at the previous mode's list, and the remote would go on showing and following it. Dropping the reference together with the subscription settles this for every mode at once, and the two `else` branches that only set the field to null have nothing left to do, so they can go.

The same release belongs in `Cleanup`. It unregisters the mode observer and cleans each item, but the `CollectionChanged` subscription survives, so a later addition to the model would build a new item for a remote that is finished. `releaseControlList` is safe to call when no list is cached, which covers modes without one, and calling it twice does no harm.

One point to verify is that `CleanupHandlers` suits an item removed singly. Clearing already calls it on items that are then thrown away, and a removed item is in the same position, so probably nothing depends on its handlers afterwards.

Tests should pin a reset in a mode with a default control: the default item is the same instance afterwards, and a control added next sits right behind it. Further cases are assigning a new control to a slot and finding it in the matching item, a grouped removal from the middle if the list can raise one, and adding to the model's list after `Cleanup` with the item count unchanged.

@@ -73,6 +73,8 @@
 			if (_observerDeviceControl != null)
 				_observerDeviceControl.UnregisterHandler(n => n.SelectedModeIndex);
 
+			releaseControlList();
+
 			foreach (ControlItem_VM vm in ControlItemList)
 				vm.Cleanup();
 
@@ -102,16 +104,9 @@
 					{
 						index = e.OldStartingIndex + _controlListOffset;
 
-						foreach (Control control in e.OldItems)
-						{
-							// Close property window if open.
-							MessagingPayload payload = new MessagingPayload();
-							payload.Parameter = ControlItemList[index].PropertyVM;
-
-							VMLocator.MainStatic.PropertyWinMessenger.Send(payload, "Close Hardware Control Window");
-
-							ControlItemList.RemoveAt(index++);
-						}
+						// The following items move down after each removal, so the index stays the same.
+						for (int i = 0; i < e.OldItems.Count; i++)
+							removeControlItemAt(index);
 					}
 
 					// The control list in the hardware model has reordered controls.  Reorder the ControlItemVMs to match.
@@ -124,32 +119,64 @@
 							ControlItemList.Move(oldIndex++, newIndex++);
 					}
 
-					// The control list in the hardware model has reset.  Clear the ControlItemVM list.
+					// One or more controls were replaced in the hardware model.  Replace the ControlItemVMs in the same place.
+					if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null)
+					{
+						index = e.NewStartingIndex + _controlListOffset;
+
+						foreach (Control control in e.NewItems)
+						{
+							releaseControlItem(ControlItemList[index]);
+							ControlItemList[index++] = new ControlItem_VM(control, this);
+						}
+					}
+
+					// The control list in the hardware model has reset.  Remove its ControlItemVMs, but keep the default ones before the offset.
 					if (e.Action == NotifyCollectionChangedAction.Reset)
-						clearControlItemList();
+					{
+						while (ControlItemList.Count > _controlListOffset)
+							removeControlItemAt(_controlListOffset);
+					}
 				});
 		}
 
 		void clearControlItemList()
 		{
 			foreach (ControlItem_VM vm in ControlItemList)
-			{
-				// Close property window if open.
-				var payload = new MessagingPayload();
-				payload.Parameter = vm.PropertyVM;
-
-				VMLocator.MainStatic.PropertyWinMessenger.Send(payload, "Close Hardware Control Window");
-				vm.CleanupHandlers();
-			}
+				releaseControlItem(vm);
 
 			ControlItemList.Clear();
 		}
 
+		void removeControlItemAt(int index)
+		{
+			releaseControlItem(ControlItemList[index]);
+			ControlItemList.RemoveAt(index);
+		}
+
+		void releaseControlItem(ControlItem_VM vm)
+		{
+			// Close property window if open.
+			var payload = new MessagingPayload();
+			payload.Parameter = vm.PropertyVM;
+
+			VMLocator.MainStatic.PropertyWinMessenger.Send(payload, "Close Hardware Control Window");
+			vm.CleanupHandlers();
+		}
+
+		void releaseControlList()
+		{
+			if (_controlList != null)
+			{
+				_controlList.CollectionChanged -= onControlListChanged;
+				_controlList = null;
+			}
+		}
+
 		void repopulateControlItemList()
 		{
-			// Unregister from the child ControlList if one was cached previously.
-			if (_controlList != null)
-				_controlList.CollectionChanged -= onControlListChanged;
+			// Unregister from the child ControlList if one was cached previously, and forget it.
+			releaseControlList();
 
 			// Clear the list
 			clearControlItemList();
@@ -175,11 +202,7 @@
 					if (_deviceControl.Controls.Count > 0)
 						_controlList = _deviceControl.Controls[0];
 				}
-				else
-					_controlList = null;
-			}
-			else
-				_controlList = null;
+			}
 
 			// Add the default ControlItemVMs for the current control mode.
 			// DR1
